The skill puzzle's countdown clock is repainted every frame by greying every segment and then running six copy-pasted checks with hard-coded indices 0 to 5. This is hard to read and fails with an index error if the clock has fewer than six segments. It should stay visually identical and stop depending on a fixed count.

While the skill countdown runs (skillState from 1 to 6), Update lowers skillTimer and then repaints the clock in two passes. First it greys every entry of skillClock. Then six separate if statements, from skillTimer > 5 down to skillTimer > 0, turn skillClock[5] through skillClock[0] red. Each segment n follows the same rule: red while more than n seconds remain, grey otherwise. Spelling that rule out six times hides it behind repetition. It also hard-wires the count of six, and the comment admits the code needs at least six clock entries or it indexes past the array.

I want one loop over skillClock.Length that picks red or grey per segment from skillTimer > i. I considered keeping the grey pass and only folding the six checks into a loop. Deciding the colour in one place is simpler, though, and it writes each material once per frame instead of twice for the red segments. A helper method would add code without making the rule any clearer.

Segments with index 6 or higher stay grey. UpdateSkillPanels refills the timer to 6, and Update subtracts deltaTime before painting, so skillTimer > 6 never holds here, just as the old grey pass left those entries grey. The reset frame matches too: when the timer runs out, UpdateSkillPanels(0) sets it to 6, and then 6 > i colours segments 0 to 5 red, the same as before. The comment about needing six entries becomes false, so I reword it. With fewer than six segments the loop simply paints what exists. A test should pin the colours at a few timer values with six segments.

For example, with 3.5 seconds left, the old code greys all six segments and then reds 3, 2, 1 and 0. The new loop reds those same four, because 3.5 > i holds for i from 0 to 3, and greys 4 and 5. At 0.2 seconds both versions leave only segment 0 red.

@@ -341,35 +341,18 @@
 				this.skillState = 0 ;
 				this.UpdateSkillPanels(this.skillState);
 			}
+			// Segment n is red while more than n seconds remain and grey otherwise, so with 3.5 s
+			// left segments 0 to 3 are red.
 			for (int i = 0; i < this.skillClock.Length; i++)
 			{
-				this.skillClock[i].renderer.material.color = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f) ;
-			}
-			// Lights segment n while more than n seconds remain, so with 3.5 s left segments 0 to
-			// 3 are red. This needs at least six clock entries.
-			if ((this.skillTimer > 5))
-			{
-				this.skillClock[5].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
-			}
-			if ((this.skillTimer > 4))
-			{
-				this.skillClock[4].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
-			}
-			if ((this.skillTimer > 3))
-			{
-				this.skillClock[3].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
-			}
-			if ((this.skillTimer > 2))
-			{
-				this.skillClock[2].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
-			}
-			if ((this.skillTimer > 1))
-			{
-				this.skillClock[1].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
-			}
-			if ((this.skillTimer > 0))
-			{
-				this.skillClock[0].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
+				if ((this.skillTimer > i))
+				{
+					this.skillClock[i].renderer.material.color = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) ;
+				}
+				else
+				{
+					this.skillClock[i].renderer.material.color = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f) ;
+				}
 			}
 		}
 		if ((this.labourState == 0))
